When the equipment report form is opened without filters from the main form, the company and farm group choices are hidden all the same. A scope that starts with no farm group then has no farm, and the user has no way to pick one there. In that case the user should be able to choose companies and farm groups in the form. The farms and the equipment selection should follow that choice, without losing farm choices already made for groups that stay selected. Opening the form with filters from the main form must behave as it does today.

The form can be built in two ways: with the filters of the main form, or with none at all. In the second case the else branch creates an InputDefaultFilterSettingsModule from null, so the scope has to come from somewhere inside this form. Yet InitDefaultFilterModule sets CompaniesOverrideRightType and FarmsGroupOverrideRightType to RightType.None in every case. Its own comment justifies that by a scope passed from the main form, which is exactly what is missing here.

The consequence follows from the initialisation. FarmIds is computed from FarmGroupIds, and a null or empty FarmGroupIds gives an empty list. DisplayOnlyFarmsOfFarmGroups is then set to true, which according to its comment limits the farm choice to farms of the selected groups. With no group there is nothing to offer, and the control that could add a group is hidden. Whether the module built from null fills in some default group is something I still have to check; even if it does, the user cannot move away from it.

Showing the two choices is not enough on its own. FarmIds is computed once, during construction, and the selection module receives FarmGroupIds once as well. DefaultFilterModule_FilterChanged only carries the harvest year to the radio label and to the selection module. A group picked later would therefore leave FarmIds as it was, and if the control replaces the list instead of filling it, the equipment selection would still hold the old one.

So the work has two halves that belong together. The overrides must apply only when a scope was handed over, and the filter handler must bring farms and selection up to date when the groups change. I keep one boolean, _isScopeEditable, set in the else branch, and both halves depend on it. When it is false the handler does what it does now and nothing more.

For the editable case I leave the two override properties alone instead of assigning some other RightType. The control then presumably falls back on the ordinary rights of the user, which is what I want: this form has no business granting more than those. Picking an explicit value would mean guessing at the semantics of that type.

The next question is what a group change should do to farms. The simplest answer is to recompute every farm of every selected group, as the opening does. That would tick again each farm the user has just unticked whenever another group is added, which is irritating on a long list. I prefer to keep the current choice for groups that stay and to bring in all farms only for groups that are new.

That needs a memory of which groups have been applied and which farms each one brought. A dictionary from group id to farm ids holds both. Its keys are also a snapshot independent of the FarmGroupIds list, which matters because the control may well modify that list in place; comparing the list with a stored reference to itself would never show a difference.

Take group G1 with farms A and B, and group G2 with farms C and D, in a form opened without filters and with no group. Today FarmIds is empty and stays so, since no group can be chosen. With the new lines, choosing G1 gives A and B. If the user unticks B and then adds G2, A is kept because G1 still covers it, B stays out, and C and D come in, giving A, C, D. Removing G1 afterwards leaves C and D.

Now the form opened with filters holding G1 and G2 and an incoming FarmIds of just A. The present expression ignores the incoming value and yields A, B, C, D. In UpdateFarmIds the dictionary is empty on the first call, so no farm counts as kept, both groups count as added in their order, and the result is again A, B, C, D. One method can thus serve the opening and later changes. Both callers I know of, EquipmentPricePrinter and EquipmentPrinter, use the constructor that takes filters, so they should get what they get today.

Re-entrance deserves care. Assigning FarmIds may itself raise FilterChanged, as probably does the user ticking a single farm. RefreshFarmScope therefore returns at once when the selected groups equal the dictionary keys, and UpdateFarmIds fills the dictionary before it assigns FarmIds. A nested notification then finds equal sets and stops, and a change of harvest year or of one farm triggers no lookup and does not disturb the farm choice.

Some overlaps need a decision. A farm that belongs to both a removed group and a remaining one stays, because the remaining group still covers it. A farm the user unticked that also belongs to a newly added group comes back, since adding a group means taking its farms; Distinct keeps it from appearing twice. Duplicate group ids are reduced before the comparison, otherwise the counts would never match and each notification would refresh again.

If the lookup for a group fails, GetFarmIdsForFarmGroupId probably returns its list still empty, and the group is then remembered with no farms. Deselecting and selecting the group again repeats the lookup, because removal drops the key. I find that acceptable, and better than repeating a failing query on each filter notification.

The selection module must receive the groups again after each change. The opening already assigns the list of the filter to it, so I move that assignment into ShareFarmGroupIds and call it from both places, still after DisplayOnlyFarmsOfFarmGroups on opening. That the selection module reloads its equipment when FarmGroupIds is assigned is likely but has to be checked, as does the assumption that CurrentItem already carries the new groups, and an untouched farm choice, when FilterChanged is raised.

Tests should pin down both modes. With filters passed, the two overrides are None and FarmIds holds every farm of the passed groups whatever FarmIds came in. Without filters, the overrides are not assigned, and the sequence above yields A and B, then A, C, D, then C and D, with the selection module holding the current groups each time. A last case changes only the harvest year and checks that an unticked farm stays unticked while the label still follows the year.

@@ -26,6 +26,18 @@
 
         private UIContentPresenter _selectionPresenter;
 
+        private SelectedEquipmentForm _selectedEquipmentForm;
+
+        /// <summary>
+        /// Vrai si le périmètre est choisi dans cette forme, faux s'il est fourni par la mainForm.
+        /// </summary>
+        private bool _isScopeEditable;
+
+        /// <summary>
+        /// Exploitations apportées par chaque groupement déjà appliqué au périmètre.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _farmIdsByFarmGroup = new Dictionary<Guid, List<Guid>>();
+
         #endregion
 
         #region Propriétés
@@ -41,6 +53,7 @@
 
         /// <summary>
         /// Constructeur par défaut (sans filtres enregistrés).
+        /// Les sociétés et les groupements sont alors choisis dans cette forme.
         /// </summary>
         public EquipmentReportPrintingForm()
         {
@@ -83,6 +96,7 @@
             }
             else
             {
+                _isScopeEditable = true;
                 Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
             }           
 
@@ -91,14 +105,14 @@
             Closing += EquipmentReportPrintingForm_Closing;
 
             InitDefaultFilterModule();
+            _selectedEquipmentForm = selectedEquipmentPrintingForm;
             // Every selected farm group is used to scope the farms; an empty or missing FarmGroupIds
             // list gives no farm. InitDefaultFilterModule must run first so the filter control is bound.
-            Module.DefaultFilterModule.Entity.CurrentItem.FarmIds = (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).SelectMany(id => GetFarmIdsForFarmGroupId(id)).Distinct().ToList();
+            UpdateFarmIds();
             // Limits the farm choice to farms of the selected groups, matching the farm ids set
             // just above.
             Module.DefaultFilterModule.Entity.CurrentItem.DisplayOnlyFarmsOfFarmGroups = true;
-            // The selection module shares the same FarmGroupIds list instance as the filter.
-            selectedEquipmentPrintingForm.Module.FarmGroupIds = Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds;
+            ShareFarmGroupIds();
         }
 
         private List<Guid> GetFarmIdsForFarmGroupId(Guid farmGroupId)
@@ -121,6 +135,69 @@
         }
 
         /// <summary>
+        /// Groupements sélectionnés dans le périmètre, sans doublon.
+        /// </summary>
+        private List<Guid> GetSelectedFarmGroupIds()
+        {
+            return (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Met à jour les exploitations du périmètre à partir des groupements sélectionnés.
+        /// Le choix des exploitations est conservé pour les groupements déjà appliqués.
+        /// </summary>
+        private void UpdateFarmIds()
+        {
+            var currentFilter = Module.DefaultFilterModule.Entity.CurrentItem;
+            List<Guid> farmGroupIds = GetSelectedFarmGroupIds();
+
+            foreach (Guid removedId in _farmIdsByFarmGroup.Keys.Except(farmGroupIds).ToList())
+            {
+                _farmIdsByFarmGroup.Remove(removedId);
+            }
+
+            // Only farms still covered by a group applied earlier are kept. On the first call no
+            // group has been applied yet, so every farm of every selected group is taken.
+            var keptGroupFarmIds = new HashSet<Guid>(_farmIdsByFarmGroup.Values.SelectMany(ids => ids));
+            List<Guid> farmIds = (currentFilter.FarmIds ?? new List<Guid>()).Where(id => keptGroupFarmIds.Contains(id)).ToList();
+
+            foreach (Guid addedId in farmGroupIds.Where(id => !_farmIdsByFarmGroup.ContainsKey(id)).ToList())
+            {
+                List<Guid> groupFarmIds = GetFarmIdsForFarmGroupId(addedId);
+                _farmIdsByFarmGroup[addedId] = groupFarmIds;
+                farmIds.AddRange(groupFarmIds);
+            }
+
+            // Assigned last: a FilterChanged raised from here must find the groups already applied.
+            currentFilter.FarmIds = farmIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Transmet les groupements du périmètre au module de sélection du matériel.
+        /// </summary>
+        private void ShareFarmGroupIds()
+        {
+            // The selection module shares the same FarmGroupIds list instance as the filter.
+            _selectedEquipmentForm.Module.FarmGroupIds = Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds;
+        }
+
+        /// <summary>
+        /// Répercute un changement de groupements sur les exploitations et la sélection du matériel.
+        /// </summary>
+        private void RefreshFarmScope()
+        {
+            List<Guid> farmGroupIds = GetSelectedFarmGroupIds();
+            // Other filter changes leave the groups as they are and must not touch the farm choice.
+            if (farmGroupIds.Count == _farmIdsByFarmGroup.Count && farmGroupIds.All(id => _farmIdsByFarmGroup.ContainsKey(id)))
+            {
+                return;
+            }
+
+            UpdateFarmIds();
+            ShareFarmGroupIds();
+        }
+
+        /// <summary>
         /// Evènement déclenché à la fermeture de la forme, permet de fermer les formes filles avant la forme mère.
         /// </summary>
         /// <param name="sender">Forme principale de rapport matériel.</param>
@@ -163,10 +240,13 @@
         private void InitDefaultFilterModule()
         {
             xDefaultFilterSettingsControl.DataContext = Module.DefaultFilterModule;
-            // Company and farm group choices are hidden here, so the scope passed from the main
-            // form cannot be changed in this form.
-            xDefaultFilterSettingsControl.CompaniesOverrideRightType = Lanlavik.Rights.RightType.None;
-            xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = Lanlavik.Rights.RightType.None;
+            if (!_isScopeEditable)
+            {
+                // Company and farm group choices are hidden here, so the scope passed from the main
+                // form cannot be changed in this form.
+                xDefaultFilterSettingsControl.CompaniesOverrideRightType = Lanlavik.Rights.RightType.None;
+                xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = Lanlavik.Rights.RightType.None;
+            }
 
             Module.DefaultFilterModule.FilterChanged += DefaultFilterModule_FilterChanged;
         }
@@ -183,6 +263,12 @@
             ExtendedRadioButton_1.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId);
             Module.SelectedEquipmentPrintingModule.DocumentParameters!.DefaultFilterSettings!.HarvestYearId = e.ChangedFilters.HarvestYearId;
             Module.SelectedEquipmentPrintingModule.HarvestYearId = e.ChangedFilters.HarvestYearId;
+
+            // A scope passed from the main form is fixed; only a scope chosen here can change groups.
+            if (_isScopeEditable)
+            {
+                RefreshFarmScope();
+            }
         }
         #endregion
     }
